With an angle stiffener, the drawing decides which leg lies against the beam by field name rather than by size. When ShortSideOnBeam is set it always takes b, and otherwise a, even if the chosen section has a as its shorter leg. For such a section the stiffener is drawn with the long leg on the beam when the short one was asked for, and the reverse. The drawn stiffener width should always follow the actual leg lengths. Sections whose b is no longer than a, including equal-leg angles, must keep the width they get today.

GetStiffenerBeamBase reports the stiffener width along the beam for the angle variant. It reads ShortSideOnBeam from the connector and returns SectionL.b when the flag is true and SectionL.a when it is false. No length is compared anywhere in that choice. The flag speaks of the short side, yet the code treats b as if it were the short side by definition.

That holds only while every angle section is recorded with b no longer than a. Nothing in the method checks this or states it as a condition; the present comment merely says that the flag picks b or a. If a section arrives with its legs the other way round, both settings of the flag give the wrong leg. The result still looks like a sensible dimension, so nobody reading the drawing gets a hint that the legs are swapped.

Take a section with a of 3 and b of 5. With ShortSideOnBeam set, the present line returns 5, which is the long leg, and with the flag cleared it returns 3, which is the short one. Under the new lines the set flag gives 3 and the cleared flag gives 5. Now take a of 6 and b of 4: the set flag gives 4 and the cleared flag gives 6, both today and afterwards. Only the reversed section changes.

I want the meaning of the flag to live where the width is chosen, so I add two small private methods, GetSectionShortLeg and GetSectionLongLeg, which compare the two legs and return the smaller and the larger. GetStiffenerBeamBase then reads the way the flag is named: short leg if the short side is on the beam, long leg otherwise. Simply swapping b and a in the existing expression would not do, because it would repair reversed sections by breaking those whose b is shorter than a.

Another route would be to normalise the legs where sections are loaded, so that b is always the shorter. That reaches well beyond this drawing, since other code probably reads a and b directly and may depend on which is which. Comparing at the point of use leaves the section data alone. I write the comparison as a plain conditional, which matches the expression already there and needs no new import.

Both methods test whether a is less than b, and that direction is deliberate. Whenever a is not the smaller one, the short leg falls through to b and the long leg to a, which are exactly the fields the present line returns. Equal legs, such as 4 by 4, land on that path and give 4 for either setting. A section with both legs still at zero gives zero as before. So the outcome can differ from today only when a really is smaller than b.

The thickness needs no change. GetStiffenerBeamTp is built from the section's T, and that value does not depend on which leg is turned towards the beam. The signature and access of GetStiffenerBeamBase stay as they are as well, so whatever asks for the width through the base class goes on asking in the same way. The connector creates this class for the Angle stiffener type, and that construction is untouched.

The comments do have to move with the behaviour. The file header says only that the width comes from one leg, so I make it say which leg the flag selects, and the comment inside GetStiffenerBeamBase should stop tying the flag to particular field names. A short summary on the class records that a and b may come in either order, so that the comparison is not later simplified back into a direct read. One thing still has to be checked outside this drawing: if the connector's strength calculation also picks a leg by field name, it would need the same rule for the drawing and the numbers to agree on a reversed section.

A test should pin the width for both flag settings on three sections: one with a longer than b, one with a shorter than b, and one with equal legs. The first and last guard today's results, and the middle one is the case that fails now. Since the method is protected, a small derived class in the test can expose it. It is also worth asserting that the thickness for the reversed section is still twice T, so that the leg choice never leaks into it.

@@ -1,6 +1,7 @@
 /*
  * Specialises the stiffened seated connector drawing for an angle stiffener. The stiffener width
- * comes from one leg of the angle section, and its thickness is twice the section's T. The front
+ * comes from one leg of the angle section: the shorter one when ShortSideOnBeam is set, the longer
+ * one otherwise. Its thickness is twice the section's T, whichever leg is chosen. The front
  * view adds two half-width plates, placed side by side about the centre line, after the base
  * class's seat plate. The leader ID and label codes differ from those of the plate and tee
  * variants.
@@ -12,6 +13,11 @@
 
 namespace SteelFrameConnectionElements.Drawing.StiffenedSeatedConnector
 {
+    /// <summary>
+    /// Draws the stiffened seated connector with an angle stiffener. The legs a and b of the
+    /// section may come in either order, so the leg on the beam is chosen by length and not by
+    /// field name.
+    /// </summary>
     public class TStiffenedSeatedAngleConnectorDxf : TStiffenedSeatedConnectorBaseDxf
     {
         private readonly IDxf mDxf;
@@ -40,6 +46,28 @@
             mDxf.PopMatrix();
         }
 
+        /// <summary>
+        /// Returns the shorter leg of the angle section. For example, legs a = 3 and b = 5 give 3,
+        /// and so do legs a = 5 and b = 3.
+        /// </summary>
+        private double GetSectionShortLeg()
+        {
+            double LegA = FConnectorFriend.SectionL.a;
+            double LegB = FConnectorFriend.SectionL.b;
+            return LegA < LegB ? LegA : LegB;
+        }
+
+        /// <summary>
+        /// Returns the longer leg of the angle section. For equal legs this is the same length as
+        /// the shorter leg.
+        /// </summary>
+        private double GetSectionLongLeg()
+        {
+            double LegA = FConnectorFriend.SectionL.a;
+            double LegB = FConnectorFriend.SectionL.b;
+            return LegA < LegB ? LegB : LegA;
+        }
+
         protected override void DrawStiffenerLeaderSectionMaterial(double DistanceX, double DistanceY)
         {
             mDxf.cdxfLeaderHyphen(GetCompleteCommandID(17), XYZ.xyz.ZERO, DistanceX, DistanceY, OnDxfVariable,
@@ -48,8 +76,9 @@
 
         protected override double GetStiffenerBeamBase()
         {
-            // ShortSideOnBeam picks which leg length (b or a) lies against the beam.
-            return FConnectorFriend.ShortSideOnBeam ? FConnectorFriend.SectionL.b : FConnectorFriend.SectionL.a;
+            // ShortSideOnBeam picks which leg lies against the beam. The legs are compared by
+            // length, because a section may carry its shorter leg in either a or b.
+            return FConnectorFriend.ShortSideOnBeam ? GetSectionShortLeg() : GetSectionLongLeg();
         }
 
         protected override double GetStiffenerBeamTp()
